A batch being weighed shows its name, farm, feed and feed quantity, but nothing about how its macro-ingredients add up. Small deviations in the same direction on several ingredients go unnoticed. Each batch should offer the screen its planned and effective macro totals in kg, plus the signed difference in kg and as a percentage, kept current while quantities are typed, undone or deleted.

BateladaVM exposes the batch number, the farm and feed names and QuantidadeDeRacaoDaBatelada, all passed straight through from the DTO. Nothing there sums the ingredient rows, so the screen has no figure for the batch as a whole. An operator who is slightly over on every ingredient has to add the rows by hand to see the drift. The control already takes a BateladaVM as the DataContext of its elements, so properties on this class are within easy reach of a binding. The markup itself still has to be bound to them.

I want four read-only values computed from MacroIngredientes: the sum of planned quantities, the sum of effective quantities, the signed difference, and that difference as a percentage of the plan. Computing them on read means there is no second copy of the numbers to drift from the rows. The sign matters, because for a batch total it is useful to know whether it is over or under, not only by how much.

The totals have to be announced when a row changes, and ingredienteVM_PropertyChanged is the right place. It already reacts to the name InclusaoEfetivaKgTotal to decide IsBotaoSalvarDesfazerVisivel. Undo and delete probably write the row's DTO directly and then raise that same name, so they should arrive here too; notifying from the row's setter alone would miss them. I also prefer not to put an extra notified property on the row: the handler sets the button to false for any other name, so a second notification from the row would hide the save/undo button right after an edit. Raising the totals on the batch avoids that, and the button assignment keeps its present rule. The planned sum does not depend on the effective quantity, so it needs no notification here.

Take two rows planned at 200 and 300 kg and weighed at 204 and 306 kg. Today an edit to the second row turns the button on and the batch says nothing more. With the new properties the batch reports 500 planned, 510 effective, a difference of 10 kg and 2%. If the second row were 296 instead, the difference would be 0: opposite deviations cancel out. That is correct for a total, and it is why these figures are informative and block nothing. A batch with a planned sum of 0 would divide by zero, so the percentage is 0 in that case. A batch not yet weighed, with zero effective quantities against a plan of 500, reads -500 kg and -100%.

A test should pin the 500/510 example and the zero plan. It should also check that changing a row's effective quantity raises the three dependent names on the batch and leaves the button visible, while another property name raises none of them and leaves it hidden. When several rows are restored in turn, the totals pass through intermediate values, so the check after an undo belongs at the end.

@@ -48,6 +48,27 @@
             public decimal QuantidadeDeRacaoDaBatelada => Batelada.QuantidadeDeRacao;
 
             /// <summary>
+            /// Planned and effective totals of the batch's macro-ingredients, in kg.
+            /// </summary>
+            public decimal SomaDaInclusaoKg => MacroIngredientes.Sum(i => i.InclusaoKgTotal);
+            public decimal SomaDaInclusaoEfetivaKg => MacroIngredientes.Sum(i => i.InclusaoEfetivaKgTotal);
+
+            /// <summary>
+            /// Effective total minus planned total: positive when the batch is over the plan and
+            /// negative when it is under. Opposite deviations of the rows cancel out.
+            /// </summary>
+            public decimal DiferencaDaBateladaKg => SomaDaInclusaoEfetivaKg - SomaDaInclusaoKg;
+
+            /// <summary>
+            /// The signed difference as a percentage of the planned total, or 0 when nothing is
+            /// planned.
+            /// </summary>
+            public decimal PercentualDeDiferencaDaBatelada
+                => SomaDaInclusaoKg == 0
+                    ? 0
+                    : DiferencaDaBateladaKg / SomaDaInclusaoKg * 100;
+
+            /// <summary>
             /// Null while MacroPesagem has no Log, as after ExcluiPesagem; SalvaPesagem and
             /// ExcluiPesagem raise notifications for this and IsLogVisivel after changing Log.
             /// </summary>
@@ -281,11 +302,20 @@
 
             /// <summary>
             /// Sets visibility from the name of whichever property changed: true only for the
-            /// effective quantity and false for any other name.
+            /// effective quantity and false for any other name. A change of effective quantity also
+            /// notifies the batch totals that depend on it.
             /// </summary>
             private void ingredienteVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 IsBotaoSalvarDesfazerVisivel = e.PropertyName == "InclusaoEfetivaKgTotal";
+                if (e.PropertyName != "InclusaoEfetivaKgTotal")
+                {
+                    return;
+                }
+
+                Notify(nameof(SomaDaInclusaoEfetivaKg));
+                Notify(nameof(DiferencaDaBateladaKg));
+                Notify(nameof(PercentualDeDiferencaDaBatelada));
             }
         }
 
